To create a room that is not yet stored, callers must use the seven-argument positional constructor and spell out every default themselves, for example new Habitacion(0, id_thab, numero, true, "", false, 0). The first two parameters are adjacent ints, so putting the room type where the id belongs compiles and quietly yields a wrong record. Callers also have no named way to ask whether a record is still unsaved. I want a by-name way to build a fresh room with the usual defaults, and a clear way to tell whether a room has been stored yet.

The class is a plain holder for seven values: id_habi, id_thab, habitacion, limpia, grupo, eliminado and id_ctgt. It has two constructors. The parameterless one leaves everything at its default. The other takes all seven values in field order and passes each one through its setter. The constructor's own doc comment already warns that id_habi and id_thab are adjacent ints, so swapping them compiles without complaint and stores each value under the other's name.

That warning describes a real trap. In practice the program creates new rooms with calls like new Habitacion(0, id_thab, numero, true, "", false, 0), which then go to PutHabitaciones with an empty new Habitacion() as the original. Of those seven arguments, only id_thab, the room number and the group are real choices. The rest are fixed: id_habi is 0 because the room has no id yet, limpia is true, eliminado is false, and id_ctgt is 0. Every caller that creates a room has to repeat those four values in the right slots.

Here is what a mistake looks like today. If someone writes new Habitacion(3, 0, "101", true, "A1", false, 0), meaning type 3, the result has id_habi 3 and id_thab 0. The compiler accepts it. The record then looks like an existing room number 3 with no type, which is the opposite of what was meant. Swapping limpia and eliminado produces the same kind of silent error, because they are both bools as well.

What I want is a named way to build a new room that only asks for what the caller has to decide. I will add a static factory, Nueva(int id_thab, string habitacion, string grupo). It creates an instance with the parameterless constructor and sets each property by name: id_habi 0, the given id_thab, habitacion and grupo, limpia true, eliminado false, and id_ctgt 0. The id is not a parameter at all, so the caller cannot put the type in its place. With Nueva(3, "101", "A1") the result has id_habi 0, id_thab 3, habitacion "101", grupo "A1", limpia true, eliminado false and id_ctgt 0. These are exactly the values the positional call above was meant to produce.

I could instead add another constructor with fewer parameters. That would not help, because it would still be positional and its id_thab would be the first int. A constructor also cannot have a name that says "this is a new, unsaved room". Reordering the existing constructor's parameters is not an option either. Current callers pass arguments in the present order and must keep getting the same record, so the seven-argument constructor stays exactly as it is. Its doc comment gains one sentence pointing new-room callers to the factory.

I set the properties one by one in the factory instead of calling the seven-argument constructor. The factory's purpose is to avoid positional mistakes, and assigning by name keeps it free of the very trap it is meant to remove. Setting id_habi, eliminado and id_ctgt explicitly, even though they already hold their default values, also makes the factory's contract readable in one place. The XML doc on the factory spells out those defaults, so nobody has to read the body to learn that a new room starts clean.

The second half of the need is telling whether a record is new. Today that is only a convention, id_habi equal to 0, and callers would have to compare against 0 themselves. I will add EsNueva(), which returns true while _id_habi is 0. I am making it a method, not a read-only property, on purpose. Every public property here is a plain get/set pair, and the records are probably bound or serialized somewhere by their properties. A new read-only property could show up in such output or bindings. A method stays out of them.

To make the convention visible where the id lives, the id_habi property gets a short doc comment saying that 0 means the room has not been stored yet. The file header says the class holds one record behind plain properties, so it also gets two sentences about the new-record state, the factory and the query. That way the top-of-file summary still describes everything the class offers. The limpia/eliminado comment stays true: the factory sets both flags independently and neither setter touches the other.

On edge cases: Nueva does not check its strings. A null habitacion or grupo goes in as given, just as with the positional constructor. Validating those values belongs with the code that writes to the database, which already decides how grupo is sent. Adding a check here would change behaviour in a holder that currently accepts anything. A negative or zero id_thab is likewise stored unchanged. EsNueva looks only at id_habi, so a record loaded through GetHabitacion with id_habi 12 reports false. A record that a caller has reset to id 0 by hand reports true, which matches the convention the factory relies on.

Nothing that uses the class today changes. GetHabitacion still builds its record through the parameterless constructor and the setters. PutHabitaciones still reads the same properties. The existing positional call in the tests still compiles and yields the same values. No property, field or constructor is renamed or removed, and the new members are additions only.

A test should pin down that Nueva(3, "101", "A1") yields id_habi 0, id_thab 3, habitacion "101", grupo "A1", limpia true, eliminado false and id_ctgt 0. It should also check that this record equals, field by field, what new Habitacion(0, 3, "101", true, "A1", false, 0) produces, so the factory and the documented positional form never drift apart. A second case should check that EsNueva() is true for that new record and for new Habitacion(), and false after id_habi is set to a positive value, such as 12.

A round-trip case would also be worthwhile: pass Nueva's result to PutHabitaciones alongside new Habitacion() as the original, then confirm that the room can be read back with the chosen type and is clean. That shows the factory's defaults are the ones the storage path expects for a brand-new room. The existing positional helper in the tests can stay as it is, since it covers the long constructor.

@@ -3,6 +3,9 @@
  * order matches the field order, with id_ctgt last after eliminado, and each value passes through
  * its setter unchanged. The parameterless constructor leaves the ints at 0, the strings null and
  * the bools false.
+ * A record whose id_habi is 0 has not been stored yet. Nueva builds such a record by name rather
+ * than by position, with the usual defaults for a fresh room, and EsNueva reports whether a
+ * record is still in that unsaved state.
  */
 namespace Seven.Front.Settings.Objects
 {	
@@ -24,7 +27,8 @@
 		public Habitacion() {}
 		/// <summary>
 		/// The first two parameters, id_habi and id_thab, are adjacent ints, so swapping them
-		/// compiles silently and stores each under the other's name.
+		/// compiles silently and stores each under the other's name. To create a room that is not
+		/// stored yet, prefer Nueva, which does not take id_habi at all.
 		/// </summary>
 		public Habitacion(int id_habi, int id_thab, string habitacion, bool limpia, string grupo, bool eliminado, int id_ctgt)
 		{
@@ -36,9 +40,34 @@
 			this.eliminado = eliminado;
 			this.id_ctgt = id_ctgt;
 		}
+
+		/// <summary>
+		/// Builds a room that has not been stored yet: id_habi and id_ctgt are 0, the room starts
+		/// clean (limpia true) and not deleted (eliminado false). Only the values a caller must
+		/// choose are asked for, so the room type cannot be mistaken for the room id.
+		/// </summary>
+		/// <param name="id_thab">Room type of the new room.</param>
+		/// <param name="habitacion">Number or name of the new room.</param>
+		/// <param name="grupo">Group of the new room.</param>
+		/// <returns>A new Habitacion whose EsNueva is true.</returns>
+		public static Habitacion Nueva(int id_thab, string habitacion, string grupo)
+		{
+			Habitacion nueva = new Habitacion();
+			nueva.id_habi = 0;
+			nueva.id_thab = id_thab;
+			nueva.habitacion = habitacion;
+			nueva.limpia = true;
+			nueva.grupo = grupo;
+			nueva.eliminado = false;
+			nueva.id_ctgt = 0;
+			return nueva;
+		}
 		
 		
 		//Propiedades
+        /// <summary>
+        /// Identifier of the stored room; 0 means the room has not been stored yet.
+        /// </summary>
         public int id_habi
         {
             get
@@ -117,5 +146,13 @@
             }
         }
 
+        /// <summary>
+        /// True while the room has not been stored, that is while id_habi is still 0.
+        /// </summary>
+        public bool EsNueva()
+        {
+            return _id_habi == 0;
+        }
+
     }
 }
